Taking an icon picture of a prop flattens the layers of its hierarchy. While it renders, the whole hierarchy is moved to the "RTT" layer. Afterwards every descendant is put on the root object's layer, so any child that had its own layer keeps the wrong one for the rest of the session. Each object in the prop's hierarchy should get back exactly the layer it had before the picture.

Remembering the prop's transform should also stop creating a throwaway scene object. If the call fails partway, that object is left behind in the scene.

TakePicture stages a prop in front of the icon camera and renders it. Before moving anything it saves the prop's state in two ways. It creates a new GameObject, tempoGO, and copies the prop's world position, rotation and localScale onto it. It also stores prop.layer in a single int, originalLayer. It then moves the prop to PropLocation, or to the last matching entry in Offesets, and puts the prop and all its descendants on the "RTT" layer through SetLayersRecursively. After rendering and reading the pixels, it copies the transform back from tempoGO and calls SetLayersRecursively(prop, originalLayer). Finally it destroys tempoGO.

The layer restore is the real defect. SetLayersRecursively writes one layer to the root and, depth first, to every descendant, so the restore gives every child the root's layer. Only the root's own layer was ever recorded.

Take a prop called Charm on the Default layer with a child Glow on some other layer, say layer 8. Today both end up on the "RTT" layer during the render, and afterwards both are on Default. Glow has lost layer 8 for good. Anything that filters by layer on that child now treats it differently, such as a culling mask, a raycast mask or a second camera. With the change, Charm goes back to Default and Glow goes back to 8. A prop whose hierarchy sits entirely on one layer gets the same result as today.

The tempoGO is a smaller problem but of the same kind. Creating a GameObject only to hold three values adds a real object to the scene. Destroy only removes it later, and only if the call gets that far. Backgrounds[backgroundNumber] is indexed after tempoGO is created. An out-of-range backgroundNumber therefore throws and leaves an empty "New Game Object" at the scene root on every failed call. Keeping the values as two Vector3s and a Quaternion saves exactly the same data, since position, rotation and localScale were only copied in and out. It touches nothing in the scene. The restore assigns the same three properties from the saved values, so the prop ends up where it did before.

For the layers I record the whole hierarchy before anything is changed. A small static helper, CollectLayers, walks the hierarchy the same way SetLayersRecursively does: it records the object, then recurses over foreach (Transform child in go.transform). For each object it adds the GameObject to one list and its layer to a parallel list. The restore then loops over both lists and sets each object's layer back by index. I walk the tree with the same iteration that sets "RTT" rather than with GetComponentsInChildren<Transform>. That way both walks cover the same set of objects: foreach over a transform visits inactive children too, and so does the helper. There is then no question whether a child that was made "RTT" is also restored. Keeping the GameObject references means the restore does not depend on walking the tree again in the same order. It only depends on the objects still existing, and nothing in the method destroys any of them.

I considered storing only a per-child layer keyed by name or sibling index. Names can repeat, though, and index paths are clumsy, while direct references are exact and cheap for the small hierarchies a prop has. I also considered a "set only objects that were on the root's layer" shortcut. It would still get mixed hierarchies wrong, so recording every object is the honest fix.

SetLayersRecursively stays public and unchanged. It is static and other code may call it, and TakePicture still uses it to put the hierarchy on "RTT". The new helper is private, since it exists only to support the snapshot. It needs System.Collections.Generic for List, so that import has to come in. The file header comment says TakePicture saves the prop's "transform and layer". That is no longer a full description, so I reword it to say the layer of every object in the hierarchy is saved and each object's own layer is restored. The comment above the old tempoGO lines describes a temporary object that no longer exists, so it goes and a comment about the recorded values takes its place.

I am deliberately leaving other things alone. The order of work stays the same: background, staging transform, per-tag override, "RTT" layer, render, read, restore RenderTexture.active, restore transform, restore layers. The last-match-wins override loop stays. The texture size taken from camera.targetTexture stays, so the 64 by 64 target set up for the room scene still yields a 64 by 64 Texture2D. The returned texture and the signature used by the charm object code are unchanged. The Background keeps whatever material was last assigned, as it does now. Out-of-range indices still throw, just without a stray object left behind.

A test should pin down the layer behaviour directly. Build a prop with a root on layer 0, a child on layer 8, and a grandchild on another layer that is inactive. Call TakePicture and assert each object's layer afterwards matches what it was before. Today that assertion fails for the child and the grandchild. The test should also check that position, rotation and localScale come back equal to the originals, with and without a matching Offesets entry. It should check that the number of root objects in the scene is the same before and after the call. Today that count briefly grows by one, and stays grown whenever an invalid backgroundNumber makes the call throw.

@@ -1,10 +1,12 @@
 /*
  * Renders a prop into a texture for use as an icon. TakePicture saves the prop's transform and
- * layer, then moves it to the staging spot or a per-tag override, puts its hierarchy on the "RTT"
- * layer and renders the camera once. It then copies the pixels into a new Texture2D and restores
- * the prop and the active render texture. The camera is disabled in Start, so it only renders when
+ * the layer of every object in its hierarchy, then moves it to the staging spot or a per-tag
+ * override, puts its hierarchy on the "RTT" layer and renders the camera once. It then copies the
+ * pixels into a new Texture2D and restores the prop, each object's own layer and the active
+ * render texture. The camera is disabled in Start, so it only renders when
  * TakePicture calls Render.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -34,13 +36,14 @@
 
     public Texture2D TakePicture(GameObject prop, int backgroundNumber, string tag)
     {
-        // The temporary object only holds the prop's original transform values and is destroyed
-        // before returning.
-        GameObject tempoGO = new GameObject();
-        tempoGO.transform.position = prop.transform.position;
-        tempoGO.transform.rotation = prop.transform.rotation;
-        tempoGO.transform.localScale = prop.transform.localScale;
-        int originalLayer = prop.layer;
+        // The prop's original transform values are kept as plain values, and the layer of every
+        // object in its hierarchy is recorded so each one gets its own layer back afterwards.
+        Vector3 originalPosition = prop.transform.position;
+        Quaternion originalRotation = prop.transform.rotation;
+        Vector3 originalScale = prop.transform.localScale;
+        List<GameObject> hierarchy = new List<GameObject>();
+        List<int> originalLayers = new List<int>();
+        CollectLayers(prop, hierarchy, originalLayers);
         
         RenderTexture PreviousTarget = RenderTexture.active;
         // backgroundNumber must be a valid index into Backgrounds.
@@ -72,13 +75,15 @@
         Preview.Apply();
         RenderTexture.active = PreviousTarget;
 
-        prop.transform.position = tempoGO.transform.position;
-        prop.transform.rotation = tempoGO.transform.rotation;
-        prop.transform.localScale = tempoGO.transform.localScale;
+        prop.transform.position = originalPosition;
+        prop.transform.rotation = originalRotation;
+        prop.transform.localScale = originalScale;
 
-        SetLayersRecursively(prop, originalLayer);
-
-        Destroy(tempoGO);
+        // Each recorded object gets back the layer it had before, not the root's.
+        for (int i = 0; i < hierarchy.Count; i++)
+        {
+            hierarchy[i].layer = originalLayers[i];
+        }
 
         return Preview;
     }
@@ -94,4 +99,18 @@
             SetLayersRecursively(child.gameObject, layer);
         }
     }
+
+    /// <summary>
+    /// Records go and, depth first, every descendant together with its current layer, visiting
+    /// the same objects SetLayersRecursively does.
+    /// </summary>
+    static void CollectLayers(GameObject go, List<GameObject> objects, List<int> layers)
+    {
+        objects.Add(go);
+        layers.Add(go.layer);
+        foreach (Transform child in go.transform)
+        {
+            CollectLayers(child.gameObject, objects, layers);
+        }
+    }
 }
